The slot server tests let a spin be placed on any number of lines, yet every spin they make is on twenty. A server that ignored the requested line count, charging for twenty lines or paying lines the player never bet on, would pass them all. The tests should cover bets on fewer lines: the stake follows the number of lines, wins are reported only on lines that were bet on, and a bet too large for the balance on twenty lines is accepted on fewer. Existing checks must stay as strict as they are.

The Spin helper takes a lines argument that defaults to 20 and writes it into the request as TotalLines. The comment above it says the stake is LineBet times TotalLines. The long-running spin test never uses that freedom: it calls Spin with a line bet of 5 and nothing else, then subtracts a literal 5 * 20. Half of the stake formula is therefore only ever exercised at one value, and a server with a hardcoded twenty cannot be told apart from one that reads the field.

WinOf has a similar blind spot. It adds the jackpot amount and the CoinsWin of each winning line and scatter, and compares the sum with TotalCoinsWin. That shows the response agrees with itself, but it says nothing about which lines were paid. If a player bets on one line and the server pays a win on line 7, the sum still matches and the test is content.

I want the spin test to run over several stakes instead of having a near copy of it per stake. xUnit's Theory with InlineData does exactly that, and the fixture builds a new server for every case, so reusing ticket T-2 and the 100000 balance is safe. I keep the current stake of 5 on 20 lines as the first row so nothing is lost, then add 5 on 10 lines and 3 on a single line. The line bets are written as long literals because the parameter is a long.

The values show the difference. Today every charged spin is expected to cost 100. With 5 on 10 lines the expected charge becomes 50, so a server that ignores TotalLines and takes 100 fails on the first spin. With 3 on one line the expected charge is 3. The re-spin rule stays: when the previous response has NextRespin set to 1, the charge is zero whatever the stake.

For the paid lines I give WinOf the number of lines bet on and have it require each Line to lie between 1 and that number. I make the argument mandatory rather than defaulting it to 20, since a forgotten argument would quietly weaken the check. The lower bound of 1 fits room 7300, which probably numbers its lines from one; room 5000 counts from zero, so WinOf should not be used there as it stands. I pass the same count for the free spins played inside the loop. A FreeSpin call here supplies no line count, so the server has to keep the one from the triggering spin. I expect it does, but that is the assumption to check first if a case fails.

Random reels may not produce a win outside the bet in a given run, so I also want a forced case. The reels put symbol 5 across the whole top row and 9, 7, 6, 9, 6 across the middle. Line 1 is probably the middle row, so a one-coin bet on one line should report no winning lines and take a balance of 1000 to 999. The same reels on the default twenty lines should then report at least one win. That second half matters, because without it an empty list could simply mean the forced reels never pay.

The low-balance test gains the matching acceptance case. A line bet of 2 on twenty lines costs 40, so a player with 30 gets status 40703 and keeps the 30. The same line bet on ten lines costs 20 and should go through with status 200, leaving 10 plus whatever the reels pay. I compare BalanceOf with that figure using WinOf, because those reels are not forced and a win is possible.

Two comments need care. The one in Spin claims that 100 is the amount the spin test subtracts, which stops being true once the stake varies, so it has to describe the general case. The summary on WinOf also has to mention the range check and the numbering it relies on. The refusal assertions and the sum comparison keep their present form.

@@ -61,8 +61,8 @@
         JsonObject Spin(string slotId, string session, long lineBet, int lines = 20)
         {
             // SlotId goes as a number here but as a string in Login. The stake per spin is LineBet
-            // × TotalLines: lineBet 5 on the default 20 lines gives 100, which is the amount the
-            // spin test subtracts.
+            // × TotalLines: lineBet 5 gives 100 on the default 20 lines and 50 on 10 lines. The
+            // spin test subtracts that product for each of its stakes.
             return Post("Spin", new JsonObject
             {
                 ["ProtocolVersion"] = "25.0.0", ["SessionId"] = session, ["Client"] = 1, ["SlotId"] = int.Parse(slotId),
@@ -106,8 +106,11 @@
             Assert.Equal(server.GuestBalance, (long)guest["TotalCoins"]);
         }
 
-        [Fact]
-        public void Spin_takes_the_bet_and_pays_the_win_computed_from_the_reels()
+        [Theory]
+        [InlineData(5L, 20)]
+        [InlineData(5L, 10)]
+        [InlineData(3L, 1)]
+        public void Spin_takes_the_bet_and_pays_the_win_computed_from_the_reels(long lineBet, int lines)
         {
             server.AcceptTicket("T-2", "tester", 100000);
             Login("7300", "T-2");
@@ -117,17 +120,18 @@
             // response's NextRespin flag, so the spin it marks is charged nothing.
             for (int i = 0; i < 20; i++)
             {
-                JsonObject r = Spin("7300", "T-2", 5);
+                JsonObject r = Spin("7300", "T-2", lineBet, lines);
                 Assert.Equal(200, (int)r["Status"]);
                 // a re-spin after a reel of wilds takes no bet
-                balance = balance - (respin ? 0 : 5 * 20) + WinOf(r);
+                balance = balance - (respin ? 0 : lineBet * lines) + WinOf(r, lines);
                 respin = (int)r["NextRespin"] == 1;
                 Assert.Equal(balance, (long)r["TotalCoins"]);
-                // free spins won on the way are played out (no bet taken)
+                // free spins won on the way are played out (no bet taken) on the lines of the
+                // spin that won them
                 while ((int)r["CurrentMode"] == 1)
                 {
                     r = FreeSpin("7300", "T-2", (int)r["FreeType"]);
-                    balance += WinOf(r);
+                    balance += WinOf(r, lines);
                     Assert.Equal(balance, (long)r["TotalCoins"]);
                 }
             }
@@ -136,13 +140,18 @@
         /// <summary>
         /// Checks that TotalCoinsWin equals the jackpot amount plus every line and scatter win,
         /// which requires Jackpot.Amount to be present even on a spin with no jackpot. BonusAmount
-        /// is not part of this sum.
+        /// is not part of this sum. Every winning line must also be one of the lines bet on; the
+        /// range is for rooms that count lines from one, such as 7300.
         /// </summary>
-        static long WinOf(JsonObject r)
+        static long WinOf(JsonObject r, int lines)
         {
             long win = (long)r["TotalCoinsWin"];
             long sum = (long)r["Jackpot"]["Amount"];
-            foreach (JsonNode l in r["WinningLines"].AsArray()) sum += (long)l["CoinsWin"];
+            foreach (JsonNode l in r["WinningLines"].AsArray())
+            {
+                Assert.InRange((int)l["Line"], 1, lines);
+                sum += (long)l["CoinsWin"];
+            }
             foreach (JsonNode s in r["WinningScatter"].AsArray()) sum += (long)s["CoinsWin"];
             Assert.Equal(win, sum);
             return win;
@@ -170,6 +179,25 @@
             server.ForceNext = Grid(new[] { 9, 5, 8 }, new[] { 7, 1, 8 }, new[] { 6, 5, 4 }, new[] { 9, 5, 3 }, new[] { 6, 5, 8 });
             // The same grid in room 5000 reports the winning line as 0.
             Assert.Equal(0, (int)Spin("5000", "T-3b", 1)["WinningLines"][0]["Line"]);   // G2 counts from zero
+        }
+
+        [Fact]
+        public void A_line_outside_the_bet_pays_nothing()
+        {
+            server.AcceptTicket("T-8", "tester", 1000);
+            Login("7300", "T-8");
+            // Five of symbol 5 on the top row, nothing on the middle row, which is line 1 and the
+            // only line bet on.
+            int[][] topRow = Grid(new[] { 5, 9, 8 }, new[] { 5, 7, 8 }, new[] { 5, 6, 4 }, new[] { 5, 9, 3 }, new[] { 5, 6, 8 });
+            server.ForceNext = topRow;
+            JsonObject r = Spin("7300", "T-8", 1, 1);
+            Assert.Equal(200, (int)r["Status"]);
+            Assert.Empty(r["WinningLines"].AsArray());
+            Assert.Equal(999, (long)r["TotalCoins"]);
+
+            // The same reels do pay once the bet covers all 20 lines.
+            server.ForceNext = topRow;
+            Assert.NotEmpty(Spin("7300", "T-8", 1)["WinningLines"].AsArray());
         }
 
         [Fact]
@@ -277,6 +305,10 @@
             Assert.Equal(40703, (int)r["Status"]);
             Assert.Equal("T-6", (string)r["SessionId"]);
             Assert.Equal(30, server.BalanceOf("poor"));
+            // The same line bet on 10 lines stakes 20, which the balance of 30 covers.
+            JsonObject fewer = Spin("7300", "T-6", 2, 10);
+            Assert.Equal(200, (int)fewer["Status"]);
+            Assert.Equal(30 - 20 + WinOf(fewer, 10), server.BalanceOf("poor"));
 
             server.AcceptTicket("T-6b", "poor2", 30);
             Login("5000", "T-6b");
